After someone presses Repair now in the repair wait window, the result is glued onto the problem sentence and stays there for good. A later, unrelated problem then appears to carry the old result, and pressing the button again with the same result changes nothing on screen. The result should stand apart from the problem text, say when the repair was tried, and go away once the problem it belongs to has changed. It must stay readable for a full polling interval after the press. The problem text should show only the current problem.

The weak spot is `_repairMessage`. The click handler stores whatever `RepairNow` returns in it, and every pass through `Apply` glues it to the end of `view.ProblemSentence`. Its own comment admits that it is never cleared, so one press of the button colours each problem text that follows until another press replaces it. In a window that people leave open while it polls, that is misleading: an old result reads as part of a statement about the present.

A concrete case makes it plain. Suppose the sentence is "The drive is not ready." and the repair returns "Repair could not start." Today the text becomes "The drive is not ready. Repair could not start.", which is fair at that moment. If a later view says "The network is offline.", the window shows "The network is offline. Repair could not start.", although nobody has tried a repair for that problem. With my change the problem text is just "The network is offline." and the earlier result is gone.

The second case is an empty sentence. With the message "Repair finished." the present concatenation gives " Repair finished." with a leading space, shown in the place reserved for problems. The existing comment describes that as known behaviour. Afterwards the problem text collapses, because there is no problem, and "Repair finished." sits without the space in a place of its own.

There is a smaller trouble with repeated presses. If two repairs return the same message while the sentence stays the same, the text after the second press is identical to the text after the first. The user cannot tell whether the button did anything. So the result needs a time beside it, and I want seconds in that time, because two presses within one minute are quite likely.

I therefore give the result its own bordered card under the problem text, with a small caption such as "Last repair attempt, " followed by the time of the press, and the returned message below it. The time is taken just before `RepairNow` runs, so it marks the press and not the end of a slow repair. The long time pattern follows the user's culture, which suits a desktop window.

The harder question is when the card should go away. Clearing it on the next refresh would be simplest, but the comment at the top says the window refreshes every five seconds, and a result that always vanishes so soon is hard to read. Keeping it for a fixed number of ticks would be arbitrary and would still detach the result from its context. What makes a result stale is that the problem has changed, so I tie it to the sentence.

Which sentence to tie it to matters. Taking the one on screen before the press would be wrong: a repair that works probably changes the sentence straight away, and the immediate refresh would then discard the very result the user asked for. So I remember the sentence from the refresh that follows the repair. The click handler keeps that view in a local, applies it, and only then puts up the card with that view's sentence. Any older card that `Apply` has just collapsed is simply replaced.

In later passes `Apply` compares the new sentence with the remembered one and collapses the card when they differ. Once collapsed it stays so until another press, even if the first problem comes back, because the check only ever hides. I think that is right: by then the old attempt says little about the problem's return. Where the sentence stays empty after a successful repair, the result remains until some problem appears.

Timing has one more trap. The repair runs on the UI thread, so a tick can fall due while it works and run directly after the handler. If that tick brought a different sentence, the result would disappear almost at once. I stop and start the timer after showing the card, which drops a tick already due and gives the result a whole interval before the next timed refresh. I do this only if the timer is enabled, so a press never starts polling that was not running.

`Apply` can also close the window, as the comment at the top explains. The handler now does work after that call, so it has to look at `_closed` again before it touches the card or the timer. Without that check, a repair that ends the wait would go on to alter a closed window.

Moving the repair to a background thread also suggests itself, since the handler's comment says it runs on the UI thread. I leave that alone. It would need the session to tolerate a refresh and a repair at once, which still has to be checked, and it would not cure the stale text. The order of calls stays as it is: first `RepairNow`, then `Refresh`, then `Apply`.

An empty result needs a decision as well. At present an empty message leaves the sentence untouched. In the new form a blank result keeps the card collapsed, and it also takes down the card of an earlier press, just as an empty string overwrites the old message now. The problem text keeps its rule of being hidden when blank, only now judged by the sentence alone.

One assumption deserves a look before merging: the sentence should be stable while the problem is the same. If the session writes something like a running count into it, each refresh would look like a new problem and the card would last only one interval. The status line is probably where such moving details go, but that has to be confirmed in the session. The application's startup code constructs this window and the application object holds a reference to it; neither is affected, since the constructor keeps its signature.

Tests should pin down the lifetime of the card. After a press, the problem text equals the sentence alone and the card shows the message. A refresh with the same sentence keeps it; one with another sentence collapses it, and a return to the first sentence does not revive it. A repair whose own refresh changes the sentence must still show its result. Further cases are a blank result, a view that closes the window right after the repair, and a press while the timer is stopped, which must leave it stopped.

@@ -2,9 +2,14 @@
  * Shows a fixed-size window that polls a repair wait session and mirrors its state. After the
  * first render, a DispatcherTimer calls RefreshNow every five seconds. Each refresh passes the
  * session's view to Apply, which either closes the window or updates the status line, the Repair
- * now button and the problem text. The _closed flag is shared by every handler, so nothing reads
- * the session or touches controls once the window has closed, whether the user closed it or a view
- * asked for it.
+ * now button, the problem text and the repair card. The _closed flag is shared by every handler,
+ * so nothing reads the session or touches controls once the window has closed, whether the user
+ * closed it or a view asked for it.
+ *
+ * The repair card holds the outcome of the last Repair now click and the time of that click. It
+ * belongs to the problem sentence seen right after the repair, and goes away once a later view
+ * brings another sentence. A click also restarts the five seconds, so the outcome is not taken
+ * down by a tick that was already due.
  */
 using System;
 using System.Windows;
@@ -27,6 +32,9 @@
     private readonly FloDriveRepairWaitSession _session;
     private readonly TextBlock _status;
     private readonly TextBlock _problem;
+    private readonly Border _repairCard;
+    private readonly TextBlock _repairCaption;
+    private readonly TextBlock _repairOutcome;
     private readonly Button _repairNow;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     /// <summary>
@@ -35,10 +43,11 @@
     /// </summary>
     private bool _closed;
     /// <summary>
-    /// Result of the last Repair now click; it is never cleared, so it is appended to every later
-    /// problem sentence until another click replaces it.
-    /// </summary>
-    private string _repairMessage = "";
+    /// Problem sentence from the refresh that followed the last Repair now click. The repair card
+    /// stays up only while later views repeat this sentence; it means nothing while the card is
+    /// collapsed.
+    /// </summary>
+    private string _repairProblem = "";
 
     internal FloDriveRepairWaitWindow(FloDriveRepairWaitSession session)
     {
@@ -98,6 +107,31 @@
         };
         card.Children.Add(_problem);
 
+        _repairCaption = new TextBlock
+        {
+            Foreground = dim,
+            FontSize = 11,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+        _repairOutcome = new TextBlock
+        {
+            Foreground = Brushes.White,
+            TextWrapping = TextWrapping.Wrap
+        };
+        var repairLines = new StackPanel();
+        repairLines.Children.Add(_repairCaption);
+        repairLines.Children.Add(_repairOutcome);
+        _repairCard = new Border
+        {
+            Background = cardBg,
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(12),
+            Margin = new Thickness(0, 12, 0, 0),
+            Child = repairLines,
+            Visibility = Visibility.Collapsed
+        };
+        card.Children.Add(_repairCard);
+
         _repairNow = new Button
         {
             Content = "Repair now",
@@ -116,10 +150,28 @@
                 return;
             }
 
-            // The repair runs on the UI thread, and the immediate refresh shows its outcome
+            // The repair runs on the UI thread, and the immediate refresh shows the state it left
             // without waiting for the next tick.
-            _repairMessage = _session.RepairNow();
-            Apply(_session.Refresh());
+            DateTime attemptedAt = DateTime.Now;
+            string outcome = _session.RepairNow();
+            var view = _session.Refresh();
+            Apply(view);
+
+            // The refreshed view may have asked to close.
+            if (_closed)
+            {
+                return;
+            }
+
+            ShowRepairOutcome(outcome, attemptedAt, view.ProblemSentence);
+
+            // A tick may have come due during the repair. Restarting drops it, so the outcome
+            // stays up for at least one whole interval.
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
         };
         card.Children.Add(_repairNow);
 
@@ -178,16 +230,31 @@
         _status.Text = view.StatusLine;
         _repairNow.Visibility = view.ShowRepairNow ? Visibility.Visible : Visibility.Collapsed;
 
-        // A sentence "A" with a repair message "B" gives "A B". An empty message leaves the
-        // sentence as it is.
-        string problem = string.IsNullOrEmpty(_repairMessage)
-            ? view.ProblemSentence
-            : view.ProblemSentence + " " + _repairMessage;
-        _problem.Text = problem;
-        // Hidden only when both parts are empty; a message with an empty sentence still shows,
-        // with a leading space.
-        _problem.Visibility = string.IsNullOrWhiteSpace(problem)
+        _problem.Text = view.ProblemSentence;
+        _problem.Visibility = string.IsNullOrWhiteSpace(view.ProblemSentence)
             ? Visibility.Collapsed
             : Visibility.Visible;
+
+        // An outcome says nothing about a different problem. Once taken down it stays down until
+        // the next click, even if the earlier sentence comes back.
+        if (_repairCard.Visibility == Visibility.Visible && view.ProblemSentence != _repairProblem)
+        {
+            _repairCard.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Puts the outcome of a Repair now click on the repair card, in place of any earlier one. A
+    /// blank outcome leaves the card collapsed.
+    /// </summary>
+    private void ShowRepairOutcome(string outcome, DateTime attemptedAt, string problemSentence)
+    {
+        // The time includes seconds, so a second click with the same outcome is still noticeable.
+        _repairCaption.Text = "Last repair attempt, " + attemptedAt.ToString("T");
+        _repairOutcome.Text = outcome;
+        _repairProblem = problemSentence;
+        _repairCard.Visibility = string.IsNullOrWhiteSpace(outcome)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 }
